The conversions for payroll system type and export validity spell out every enum member by hand, and the payroll system type list is written twice, once per direction. A member that exists under the same name in the model and the WebApi is still rejected at run time until someone extends each list, and nothing flags a forgotten one. Members sharing a name on both sides should convert without further upkeep in this class. Values that are undefined, or have no namesake on the other side, must still raise ArgumentOutOfRangeException with the same parameter name and rejected value. Existing callers and results stay unchanged.

The three conversions that do their own work here are all switches of the same shape: one case per member, each returning the member with the identical name in the other enum, and a default that throws ArgumentOutOfRangeException. Not a single case translates one name into a different one. So the rule the code really follows is that names match, and the cases are only that rule written out by hand.

The cost shows most clearly for the payroll system type, which goes both ways. Its three pairs stand once in ConvertPayrollSystemType and again, mirrored, in ConvertPayrollSystemTypeWebApi. The doc comment even warns that a new member needs a case in both places, or it reaches the default branch. That is a compile-clean mistake: with one direction extended and the other forgotten, a value could be read out and then be refused when it is sent back. The configuration controller uses both directions, so that is a realistic way to run into it.

I want the rule stated once, as code. A private generic helper takes the source value and the caller's parameter name, looks up the member name of the value, and finds the target member with that name. The three public methods become one-line calls to it with their enum types filled in. Their names, parameters and return types stay as they are, because export results, overviews, state change events and preview controllers all call them.

The other candidate is a table of pairs for the payroll system type, read forwards and backwards. It would remove the mirrored list, but it would still be a list to maintain, and validity would need its own table. Another thought is to cast through the numeric value, which is shorter still, but the header says explicitly that numeric values are not what is matched, and nothing here guarantees that the two sides number their members alike. Matching by name keeps the existing contract.

How the name is obtained matters. Calling ToString on the value looks natural, but for an undefined value such as (PayrollSystemType)99 it gives the text "99", and Enum.TryParse accepts numeric text. The result would be an undefined WebApi value handed on silently, where today there is an exception. Enum.GetName returns null for such a value, so the helper can reject it before any parsing. A real member name is an identifier and can never be read as a number, so the parse that follows only ever matches names, and it is case-sensitive by default.

Two inputs show the effect. ExportValidityType.AllStaffIgnored finds its case in the switch today and returns ExportValidityTypeWebApi.AllStaffIgnored; with the helper, GetName yields "AllStaffIgnored", the parse finds that member in the WebApi enum, and the same value comes back. (PayrollSystemType)99 reaches the default branch today and throws with parameter name payrollSystemType and the value 99; with the helper the name is null, and the exception is built from the same parameter name, the same value and the same null message.

One result does change, and on purpose. If both validity enums had, say, a member called Skipped, the present switch would throw for it, while the helper converts it. Should such a pair already exist in either set of enums without a case, it would start converting as soon as this lands. I take it that there is probably none, but the enum definitions are worth a look. A member that exists on one side only still throws, since the parse finds nothing.

There is a price. A switch names its members, so renaming or removing one on either side breaks the build or is carried along by a refactoring tool. With matching by name, a rename on one side only compiles and then throws at run time for that member. I accept that, because the switches have the same blind spot for added members, but it makes a test more valuable. Two names sharing one numeric value would also be a weak point, since GetName returns just one of them; the present cases give no sign of such aliases.

The tests should therefore walk over the enums and not over a fixed list. For every value of PayrollSystemType, converting to the WebApi and back should return the starting value, and the same should hold starting from PayrollSystemTypeWebApi. For every ExportValidityType the result should carry the same name. An undefined value passed to each of the three methods should throw ArgumentOutOfRangeException, with ParamName and ActualValue checked, so that the helper cannot leak its own parameter name.

The comments need care as well. The header speaks of switches that throw for what they do not list, the payroll system type summary asks for a case in two methods, and the validity summary counts five members. All three describe the handwritten lists, so I reword them to speak of matching names. The wage type kind conversion stays out of this: according to the header it goes through an extension method, and its rules belong there.

@@ -1,8 +1,8 @@
 /*
  * Maps the payroll system export enums between model and WebApi. The wage type kind goes toward
  * the model through an extension method, the payroll system type goes both ways, and the export
- * validity goes toward the WebApi. Each switch matches by member name, not by numeric value, and
- * throws for any value it does not list.
+ * validity goes toward the WebApi. The latter two match by member name, not by numeric value, and
+ * throw for any value that has no member of the same name on the other side.
  */
 using System;
 using IXSALIA.TMWeb.PayrollSystemExport.Extension.Model.Export.Result;
@@ -30,63 +30,46 @@
 
         /// <summary>
         /// For example, PayrollSystemType.DatevLodas returns PayrollSystemTypeWebApi.DatevLodas. A
-        /// member added to either enum needs a case here and in ConvertPayrollSystemTypeWebApi, or
-        /// it reaches the default branch.
+        /// member added to either enum needs a member of the same name in the other enum, or
+        /// converting it throws ArgumentOutOfRangeException.
         /// </summary>
         public static PayrollSystemTypeWebApi ConvertPayrollSystemType(PayrollSystemType payrollSystemType)
         {
-            switch (payrollSystemType)
-            {
-                case PayrollSystemType.DatevLohnUndGehalt:
-                    return PayrollSystemTypeWebApi.DatevLohnUndGehalt;
-                case PayrollSystemType.DatevLodas:
-                    return PayrollSystemTypeWebApi.DatevLodas;
-                case PayrollSystemType.Lexware:
-                    return PayrollSystemTypeWebApi.Lexware;
-                default:
-                    // The exception names the parameter and carries the rejected value, so an
-                    // undefined value such as (PayrollSystemType)99 is reported as it is.
-                    throw new ArgumentOutOfRangeException(nameof(payrollSystemType), payrollSystemType, null);
-            }
+            return ConvertByName<PayrollSystemType, PayrollSystemTypeWebApi>(payrollSystemType, nameof(payrollSystemType));
         }
 
         public static PayrollSystemType ConvertPayrollSystemTypeWebApi(PayrollSystemTypeWebApi payrollSystemType)
         {
-            switch (payrollSystemType)
-            {
-                case PayrollSystemTypeWebApi.DatevLohnUndGehalt:
-                    return PayrollSystemType.DatevLohnUndGehalt;
-                case PayrollSystemTypeWebApi.DatevLodas:
-                    return PayrollSystemType.DatevLodas;
-                case PayrollSystemTypeWebApi.Lexware:
-                    return PayrollSystemType.Lexware;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(payrollSystemType), payrollSystemType, null);
-            }
+            return ConvertByName<PayrollSystemTypeWebApi, PayrollSystemType>(payrollSystemType, nameof(payrollSystemType));
         }
 
         /// <summary>
-        /// Covers five validity members; for example, ExportValidityType.AllStaffIgnored becomes
+        /// Covers the members both enums share; for example, ExportValidityType.AllStaffIgnored becomes
         /// ExportValidityTypeWebApi.AllStaffIgnored, and any other value throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public static ExportValidityTypeWebApi ConvertExportValidityType(ExportValidityType exportValidity)
         {
-            switch (exportValidity)
+            return ConvertByName<ExportValidityType, ExportValidityTypeWebApi>(exportValidity, nameof(exportValidity));
+        }
+
+        /// <summary>
+        /// Returns the target member that has the same name as the given value. The exception for a
+        /// value without such a member names the caller's parameter and carries the rejected value.
+        /// </summary>
+        private static TTarget ConvertByName<TSource, TTarget>(TSource value, string parameterName)
+            where TSource : struct, Enum
+            where TTarget : struct, Enum
+        {
+            // GetName returns null for an undefined value such as (PayrollSystemType)99. ToString
+            // would return "99", which TryParse accepts as a number.
+            var name = Enum.GetName(typeof(TSource), value);
+            if (name is null || !Enum.TryParse(name, out TTarget target))
             {
-                case ExportValidityType.Successful:
-                    return ExportValidityTypeWebApi.Successful;
-                case ExportValidityType.PartiallySuccessful:
-                    return ExportValidityTypeWebApi.PartiallySuccessful;
-                case ExportValidityType.Failed:
-                    return ExportValidityTypeWebApi.Failed;
-                case ExportValidityType.Cancelled:
-                    return ExportValidityTypeWebApi.Cancelled;
-                case ExportValidityType.AllStaffIgnored:
-                    return ExportValidityTypeWebApi.AllStaffIgnored;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(exportValidity), exportValidity, null);
+                throw new ArgumentOutOfRangeException(parameterName, value, null);
             }
+
+            return target;
         }
     }
 }
